Searching for devices works on one interface at a time. On a machine with wired and wireless adapters, or several network cards, a caller has to loop over the indexes. Between calls another caller can start a broadcast, and a device that is reachable on two interfaces shows up twice. The results also do not say which interface a device answered on, and callers need that to pick the right interface for SetTempIpByUdp. I want one call that searches every usable interface, holds the busy flag for the whole run, and lists each device once with its interface.

Today SearchDevice takes an interface index, builds the three-byte query inline, and passes it to UdpBroadCast. UdpBroadCast checks IsSearching, validates the index against NetInterfaceInfos, returns empty for a down interface, sets IsSearching, and then runs the socket work. It binds to the interface address on port 8192, broadcasts to port 4096, and receives until a timeout. It clears IsSearching and closes the socket in one finally block. SearchDevice then turns each datagram of at least two bytes into an OnlineDeviceInfo that has only IpEndPoint and Name.

So the unit of work is the single interface, and two things are tied together in UdpBroadCast: guarding the busy flag and doing the broadcast. A caller that wants every interface has to call SearchDevice for each index. Between two calls IsSearching is false again, so another thread can start a SetTempIpByUdp or a search and take the flag, and the next iteration of the loop quietly gets an empty list. The same device is often reachable through two adapters on one LAN, and then it appears once per interface. Nothing in the OnlineDeviceInfo says where a reply came from, so the caller cannot tell which index to use for SetTempIpByUdp afterwards.

My plan is to split UdpBroadCast in two. The public-facing guard part keeps its exact order: IsSearching check, index check that throws ArgumentOutOfRangeException, IsUp check. It then sets IsSearching in a try and clears it in a finally. The socket work moves into a new private BroadCastOnInterface that takes a NetInterfaceInfo directly. It neither reads nor writes IsSearching. It keeps the existing SocketException catch that clears the gathered replies, and its own finally only closes the socket. SetTempIpByUdp and SearchDevice still go through UdpBroadCast, so their behaviour, including the empty list when busy and the exception for a bad index, stays as it is.

With that split, a new public SearchAllDevices(firstTimeOut, timeOut) can take the flag once and call BroadCastOnInterface for each interface in turn. I considered simply calling SearchDevice in a loop inside the class. That brings back the gap where the flag is released between interfaces, and each call would revalidate an index against a list that UpdateNetworkInterfaces may be refilling. Running the interfaces in parallel would be faster. But IsSearching is a single flag, and the existing code is written around one socket at a time. A sequential loop keeps the model simple. The cost is that the total wait is the sum of the per-interface waits, and I say so in the documentation by describing the run as one interface after another.

The parsing loop in SearchDevice is needed by both searches, so I turn it into a private ParseDeviceReplies(udpDatas, interfaceIndex, interfaceName). The body keeps the existing loop unchanged: the skip of datagrams shorter than two bytes, the ASCII decode of everything except the first and last byte, and the split on '|'. It adds two assignments that tag each device. OnlineDeviceInfo gains InterfaceIndex, defaulting to -1, and InterfaceName, defaulting to empty. These are additive properties, so existing object initialisers still compile.

Equals and GetHashCode deliberately ignore the new properties. Equals compares name, description, endpoint text, mask text and state. GetHashCode hashes ToString, which prints Name, IpEndPoint and state. Neither changes. The program's tests run two SearchDevice calls on the same index and expect their Union to hold a single device. That still works, and it would keep working even if the two results carried different interface tags. I add a sentence to the Equals summary so nobody later assumes the interface is part of identity.

In SearchDevice, the interface name has to be found somewhere. UdpBroadCast validates the index only when it is not busy. So I cannot index NetInterfaceInfos unconditionally before the call: with a bad index while a search is running, today's behaviour is an empty list, not an exception. I read the entry only when the index is in range, and otherwise use null and fall back to an empty name. Reading it before the broadcast also means the name describes the interface UdpBroadCast is about to use, rather than whatever sits at that index after a refresh.

SearchAllDevices takes a snapshot of NetInterfaceInfos with ToList before the loop. The doc on NetInterfaceInfos already warns that UpdateNetworkInterfaces clears and refills it in place, so iterating the live list while a refresh runs could throw or skip entries. The recorded InterfaceIndex is the position in the list as it was when the search began, and the comment says exactly that rather than promising stable indexes. The loop skips interfaces that are down, as UdpBroadCast does. It also skips interfaces whose Ipv4address is still IPAddress.None, because binding to that address would only raise a SocketException and waste nothing but time.

Duplicates are removed by endpoint text: a device is added only if no earlier entry has the same IpEndPoint.ToString(). I chose the endpoint rather than Equals because two replies from the same address through different adapters are the same physical device. If its name text happened to differ, Equals would keep both. The first interface in list order wins. This also collapses a device that answers twice on one interface, which SearchDevice still keeps as two entries. The documentation states the rule per device, not per interface.

Failure handling per interface falls out of the split. BroadCastOnInterface returns an empty list on a SocketException, so a failing Bind or SendTo on one adapter adds nothing and the loop moves on. The outer try/finally guarantees IsSearching is cleared even if something unexpected escapes. Quick mode is always off in SearchAllDevices, because stopping after the first reply on the first interface would defeat the purpose of a full sweep.

As an example, take a reply of the eight bytes 0x02, "DEV1|A", 0x0d from 192.168.1.20:4096, arriving on index 2, an interface named Ethernet. Today SearchDevice(2, …) yields Name "DEV1" and that endpoint, with Description empty and nothing saying which interface was used. Afterwards the same call yields the same Name and endpoint plus InterfaceIndex 2 and InterfaceName "Ethernet". Suppose the same device also answers through index 3, named Wi-Fi. SearchAllDevices returns one entry tagged with 2 and Ethernet, whereas looping SearchDevice over both indexes returns two equal entries.

A second example is the stray one-byte datagram to port 8192 that the tests send during a search. It is still received, stored as a one-byte UdpData, and skipped by the length check in ParseDeviceReplies. SearchDevice therefore returns exactly what it returns now, and so does SearchAllDevices for that interface.

Other text has to follow. The file header says SearchDevice and SetTempIpByUdp go through UdpBroadCast and that IsSearching is cleared when the broadcast ends. It now mentions SearchAllDevices and the whole multi-interface run. The SearchDevice summary says only IpEndPoint and Name are filled in, which becomes false. The UdpBroadCast summary gains a sentence about holding the flag around BroadCastOnInterface. IsSearching gets a summary of when it is set. The query bytes move into a static readonly SearchCmd field so both searches send the identical datagram; the bytes themselves do not change.

A test should pin down several things. SearchAllDevices returns an empty list when IsSearching is already set. Every returned device has an InterfaceIndex that points at an up interface in the list as it stood, and its InterfaceName matches that entry. No two entries share an endpoint. SearchDevice results carry the index passed in. IsSearching is false again once SearchAllDevices returns, even when some interface fails to bind. A bad index still throws ArgumentOutOfRangeException from SearchDevice when nothing else is searching.

@@ -2,10 +2,12 @@
  * Lists the machine's usable IPv4 network interfaces and uses a UDP broadcast from a chosen one to
  * find devices or to send them a temporary address. UpdateNetworkInterfaces, which the constructor
  * runs, fills NetInterfaceInfos, and callers pick an interface by its index in that list.
- * SearchDevice and SetTempIpByUdp both go through UdpBroadCast. It binds a socket to the
+ * SearchDevice and SetTempIpByUdp both go through UdpBroadCast, and SearchAllDevices repeats the
+ * device search on every usable interface in one call. Each broadcast binds a socket to the
  * interface's address on port 8192, sends one datagram to port 4096 of the broadcast address, and
  * gathers replies until a receive times out. IsSearching makes any call that finds it set return
- * an empty list, and it is cleared in a finally block when the broadcast ends.
+ * an empty list, and it is cleared in a finally block when the broadcast, or the whole
+ * multi-interface search, ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public List<NetInterfaceInfo> NetInterfaceInfos { get; private set; } = new List<NetInterfaceInfo>();
 
         /// <summary>
+        /// The fixed three-byte query that SearchDevice and SearchAllDevices broadcast.
+        /// </summary>
+        static readonly byte[] SearchCmd = new byte[] { 0x2, 0x4c, 0x0d };
+
+        /// <summary>
         /// ctor
         /// </summary>
         public NetInterfaceUtils()
@@ -62,14 +69,78 @@
         /// reply, timeOut is the wait for each later reply, and isquick stops after the first
         /// reply. Each reply loses its first and last bytes and is decoded as ASCII. The device
         /// name is the text before the first '|', or the whole text if there is no '|'. For
-        /// example, a 10-byte reply yields 8 characters. Only IpEndPoint and Name are filled in.
+        /// example, a 10-byte reply yields 8 characters. IpEndPoint and Name are filled in, and
+        /// InterfaceIndex and InterfaceName are set to index and the searched interface's name.
         /// </summary>
         public List<OnlineDeviceInfo> SearchDevice(int index, int firstTimeOut, int timeOut, bool isquick)
         {
-            byte[] cmd = new byte[] { 0x2, 0x4c, 0x0d };
-
-            var udpDatas = UdpBroadCast(index, cmd, firstTimeOut, timeOut,isquick);
-
+            // The entry is read before the broadcast and only when the index is in range, so a bad
+            // index still behaves exactly as UdpBroadCast decides.
+            var interfaceInfo = index >= 0 && index < NetInterfaceInfos.Count ? NetInterfaceInfos[index] : null;
+
+            var udpDatas = UdpBroadCast(index, SearchCmd, firstTimeOut, timeOut,isquick);
+
+            return ParseDeviceReplies(udpDatas, index, interfaceInfo?.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the same query as SearchDevice on every interface that is up and has an IPv4
+        /// address, one interface after another, with the same meaning for firstTimeOut and
+        /// timeOut and without quick mode. Each device is tagged with the index and name of the
+        /// interface it answered on. A device whose endpoint answers more than once, on one
+        /// interface or on several, is listed once, for the first interface in list order. An
+        /// interface whose socket fails adds nothing and the search goes on with the next one.
+        /// IsSearching stays set for the whole run, and an empty list is returned when it is
+        /// already set.
+        /// </summary>
+        public List<OnlineDeviceInfo> SearchAllDevices(int firstTimeOut, int timeOut)
+        {
+            var devicelist = new List<OnlineDeviceInfo>();
+
+            if (this.IsSearching)
+                return devicelist;
+
+            // A snapshot keeps the loop safe if UpdateNetworkInterfaces refills the list while the
+            // search runs. The recorded indexes are those of the list as it was when the search
+            // began.
+            var infos = NetInterfaceInfos.ToList();
+
+            try
+            {
+                this.IsSearching = true;
+
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    var info = infos[i];
+
+                    if (!info.IsUp || info.Ipv4address.Equals(IPAddress.None))
+                        continue;
+
+                    var udpDatas = BroadCastOnInterface(info, SearchCmd, firstTimeOut, timeOut, false);
+
+                    foreach (var device in ParseDeviceReplies(udpDatas, i, info.Name))
+                    {
+                        var endpoint = device.IpEndPoint.ToString();
+
+                        if (!devicelist.Any(d => d.IpEndPoint.ToString() == endpoint))
+                            devicelist.Add(device);
+                    }
+                }
+            }
+            finally
+            {
+                this.IsSearching = false;
+            }
+
+            return devicelist;
+        }
+
+        /// <summary>
+        /// Turns raw replies into devices as SearchDevice describes, tagging each one with the
+        /// interface it was received on.
+        /// </summary>
+        List<OnlineDeviceInfo> ParseDeviceReplies(List<UdpData> udpDatas, int interfaceIndex, string interfaceName)
+        {
             var devicelist = new List<OnlineDeviceInfo>();
 
             foreach (var item in udpDatas)
@@ -79,6 +150,8 @@
                     continue;
                 var devicedata = new OnlineDeviceInfo();
                 devicedata.IpEndPoint = item.RemoteEndPoint;
+                devicedata.InterfaceIndex = interfaceIndex;
+                devicedata.InterfaceName = interfaceName;
 
                 var info = Encoding.ASCII.GetString(item.Data, 1, item.Data.Length - 2);
                 if (info.Contains('|'))
@@ -108,7 +181,8 @@
         /// <summary>
         /// Returns an empty list when a broadcast is already running or the interface is down. A
         /// bad index throws ArgumentOutOfRangeException, but only when no broadcast is running,
-        /// because that check comes first.
+        /// because that check comes first. IsSearching is held while BroadCastOnInterface carries
+        /// out the single broadcast.
         /// </summary>
         List<UdpData> UdpBroadCast(int index, byte[] cmdsend, int firstTimeOut, int timeOut,bool isquick)
         {
@@ -125,11 +199,29 @@
             if (!info.IsUp)
                 return datas;
 
+            try
+            {
+                this.IsSearching = true;
+
+                return BroadCastOnInterface(info, cmdsend, firstTimeOut, timeOut, isquick);
+            }
+            finally
+            {
+                this.IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends cmdsend once from the given interface and gathers the replies. It neither checks
+        /// nor sets IsSearching; its callers do that. The socket is always closed.
+        /// </summary>
+        List<UdpData> BroadCastOnInterface(NetInterfaceInfo info, byte[] cmdsend, int firstTimeOut, int timeOut, bool isquick)
+        {
+            var datas = new List<UdpData>();
+
             Socket udpclient = null;
             try
             {
-                this.IsSearching = true;
-
                 udpclient = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);//创建socket实例，绑定终结点
 
                 // Binding to the interface's own IPv4 address sends the broadcast out of that
@@ -187,7 +279,6 @@
             }
             finally
             {
-                this.IsSearching = false;
                 udpclient?.Close();
             }
 
@@ -234,6 +325,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a broadcast started by UdpBroadCast, or a whole SearchAllDevices run, is in
+        /// progress.
+        /// </summary>
         public bool IsSearching { get; private set; }
 
         /// <summary>
@@ -313,10 +408,21 @@
 
         public int state { get; set; } = 0;
 
+        /// <summary>
+        /// Index in NetInterfaceInfos of the interface the reply arrived on, or -1 when unknown.
+        /// </summary>
+        public int InterfaceIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Name of the interface the reply arrived on, or empty when unknown.
+        /// </summary>
+        public string InterfaceName { get; set; } = string.Empty;
+
 
         /// <summary>
         /// Two devices are equal when their name, description, endpoint text, mask text and state
-        /// all match.
+        /// all match. InterfaceIndex and InterfaceName are not compared, so the same device found
+        /// through different interfaces stays equal.
         /// </summary>
         public override bool Equals(object obj)
         {
